Several member tests read values back through a getter and treat that as proof the wrapper forwards its arguments in order. It isn't proof. A wrapper that swapped the same pair of arguments in both the setter and the getter would still read its own value back. For exactly those members, the tests then skip the recorded calls: CellAttributes checks only its last four calls, DataValidation spot-checks three indexes, and FormulasFunctionsAndExpressions skips its first nine. The comment in CellAttributes claims the swapped read proves argument order. Every call in these tests should be pinned down.

These tests follow one pattern. Drive the wrapper, assert on what comes back, then compare `control.Calls` against entries built with `Call`. The third step is what actually proves forwarding: it records the exact arguments, in their order and boxed type, that reached the control. Three tests apply that step only to part of their calls. The parts they skip are the round-tripped setters and getters.

In CellAttributes, the final comparison is `control.Calls.GetRange(9, 4)`, so it covers only SetCellLimitText, SetCellFontAutoZoom, SetCellStyle and SetButtonCellImg. The first nine calls are checked only through return values:
- SetCellNote2, SetCellPasswordChar, SetCellCurrencySymbol and SetCellTextLineSpace;
- GetCellNote2 twice, GetCellPasswordChar, GetCellCurrencySymbol and GetCellTextLineSpace.

The comment beside the swapped `GetCellNote2(2, 1, 0)` says the empty answer shows the pair keeps its order. It only shows the setter and getter agree with each other.

Take a wrapper whose SetCellNote2 and GetCellNote2 both pass 2, 1 where they were given 1, 2:
- Today, the note is stored under (2, 1). `GetCellNote2(1, 2, 0)` reads (2, 1) and returns "note", and `GetCellNote2(2, 1, 0)` reads (1, 2) and returns "". Every assertion passes.
- With the whole list compared, the first entry would be recorded as `SetCellNote2, 2, 1, 0, "note"` against the expected `1, 2, 0, "note"`. The test fails, as it should.

DataValidation has the same gap. It asserts on `control.Calls[6]`, `[10]` and `[15]` only. Suppose SetCellVld and GetCellVld both exchanged min and max:
- Today, `SetCellVld(1, 2, 0, 1, 3, 0.5, 99.5)` would store 99.5 as min and 0.5 as max. GetCellVld would swap them back to 0.5 and 99.5, and the round trip passes. Index 1 is never looked at.
- With the full sixteen entries compared, the SetCellVld entry fails.

FormulasFunctionsAndExpressions uses `GetRange(9, 10)`. That leaves SetSecondFormula, the show-expression setters and getters, and both IsShowExprEnabled calls unchecked in the same way.

I could add further GetRange checks for the missing stretches, but that leaves the lists split and the index arithmetic in the comments to maintain. Comparing against `control.Calls` as a whole is what ControlWideSwitches, FloatIconsAndImages and OleItems already do. It is strictly stronger than the spot checks it replaces: each existing expected entry stays, at the same position, inside the longer list. So no check is loosened. The index 6 entry for GetCellVldErr keeps its values "Amount", "Enter the amount" and -1, and its explanatory comment is folded into the new one.

The expected entries have to match boxed types exactly. The file casts only where the wrapper records a short, such as SetCellLimitText's limit, so the plain integer literals here are probably recorded as int. SetCellTextLineSpace was given 3.0, so its entry needs the double 3.0 rather than 3.

Ref arguments are recorded with their values on entry. That gives these DataValidation entries:
- The first GetCellVld records -1, -1, -1.0, -1.0.
- The second GetCellVld records the same values, because the first call returned false and left the variables at -1, which the test already asserts.
- GetCellVldInput records "none" twice.
- GetCellVldErr records what GetCellVldInput wrote, plus errType -1.

min and max are double variables, so their entries use -1.0.

The order of the remaining DataValidation entries follows from the existing comment:
- Calls 7 to 9 are SetCellVldType and the two GetCellVldType checks.
- Index 10 is the first SetCellVldFormula, and the second one follows it.
- Then come GetCellVldFormula, SetCellCheckUnique and GetCellCheckUnique, with CheckAllValidCell at index 15.

In FormulasFunctionsAndExpressions, the nine new leading entries come in source order:
- SetSecondFormula, then GetSecondFormula.
- SetShowExpr(3, "#,##0.00"), SetCellShowExpr(1, 2, 0, 3) and SetShowExprEnabled(1, true).
- GetShowExpr(3), GetCellShowExpr(1, 2, 0), then IsShowExprEnabled with 1 and with 0.

Five comments need rewriting. The CellAttributes comment about the swapped read should say what it really shows and point to the full comparison. The comments that explain where each range starts have nothing left to explain, so they turn into short notes on why the whole list is compared. None of this touches the wrapper or the control. Only the expectations get tighter, so a test that fails from now on points at a real forwarding mistake.

@@ -70,8 +70,9 @@
     Assert.Equal(1, cell.SetCellCurrencySymbol(1, 2, 0, "€"));
     Assert.Equal(1, cell.SetCellTextLineSpace(1, 2, 0, 3.0));
     Assert.Equal("note", cell.GetCellNote2(1, 2, 0));
-    // Reading the note with the first two arguments swapped gives an empty string, which shows the
-    // pair keeps its order on the way to the control.
+    // Reading the note with the first two arguments swapped gives an empty string. That only shows
+    // the setter and getter agree with each other; the full Calls comparison at the end of this test
+    // is what shows the pair keeps its order on the way to the control.
     Assert.Equal("", cell.GetCellNote2(2, 1, 0));
     Assert.Equal("*", cell.GetCellPasswordChar(1, 2, 0));
     Assert.Equal("€", cell.GetCellCurrencySymbol(1, 2, 0));
@@ -80,12 +81,17 @@
     Assert.Equal(1, cell.SetCellFontAutoZoom(1, 2, 0, 4));
     Assert.Equal(1, cell.SetCellStyle(1, 2, 0, 5, true));
     Assert.Equal(1, cell.SetButtonCellImg(1, 2, 0, 6));
-    // The nine calls before index 9 are the four setters and five getters above. The limit is
-    // recorded as a short, so the expected entry casts 10 to match.
-    Assert.Equal(new[] {
+    // Every call is compared, the round-tripped setters and getters included, because a wrapper
+    // that swapped the first two arguments in both directions would still read its own values back.
+    // The line space is recorded as the double it was given, and the limit is recorded as a short,
+    // so the expected entry casts 10 to match.
+    Assert.Equal(new[] {
+        Call("SetCellNote2", 1, 2, 0, "note"), Call("SetCellPasswordChar", 1, 2, 0, "*"),
+        Call("SetCellCurrencySymbol", 1, 2, 0, "€"), Call("SetCellTextLineSpace", 1, 2, 0, 3.0),
+        Call("GetCellNote2", 1, 2, 0), Call("GetCellNote2", 2, 1, 0), Call("GetCellPasswordChar", 1, 2, 0),
+        Call("GetCellCurrencySymbol", 1, 2, 0), Call("GetCellTextLineSpace", 1, 2, 0),
         Call("SetCellLimitText", 1, 2, 0, (short)10), Call("SetCellFontAutoZoom", 1, 2, 0, 4),
-        Call("SetCellStyle", 1, 2, 0, 5, true), Call("SetButtonCellImg", 1, 2, 0, 6) },
-        control.Calls.GetRange(9, 4));
+        Call("SetCellStyle", 1, 2, 0, 5, true), Call("SetButtonCellImg", 1, 2, 0, 6) }, control.Calls);
   }
 
   [Fact]
@@ -151,14 +157,23 @@
     Assert.True(cell.SetCellCheckUnique(1, 2, 0, "Codes"));
     Assert.Equal("Codes", cell.GetCellCheckUnique(1, 2, 0));
     Assert.True(cell.CheckAllValidCell(4));
-    // Index 6 is the seventh call, GetCellVldErr. It records title and message as the earlier
-    // GetCellVldInput left them, and errType still at -1, because ref arguments are recorded
-    // before the control writes to them.
-    Assert.Equal(Call("GetCellVldErr", 1, 2, 0, "Amount", "Enter the amount", -1), control.Calls[6]);
-    // Calls 7 to 9 are SetCellVldType and the two GetCellVldType checks, so index 10 is the first
-    // of the two formula setters.
-    Assert.Equal(Call("SetCellVldFormula", 1, 2, 0, 1, 3, 1, "=A1"), control.Calls[10]);
-    Assert.Equal(Call("CheckAllValidCell", 4), control.Calls[15]);
+    // The whole list is compared, because a wrapper that swapped min and max, or the two check
+    // types, both on the way in and on the way out would still pass the round trips above. Ref
+    // arguments are recorded before the control writes to them: both GetCellVld calls record -1
+    // throughout, GetCellVldInput records "none" twice, and GetCellVldErr records title and message
+    // as GetCellVldInput left them, with errType still at -1.
+    Assert.Equal(new[] {
+        Call("GetCellVld", 1, 2, 0, -1, -1, -1.0, -1.0), Call("SetCellVld", 1, 2, 0, 1, 3, 0.5, 99.5),
+        Call("GetCellVld", 1, 2, 0, -1, -1, -1.0, -1.0),
+        Call("SetCellVldInput", 1, 2, 0, "Amount", "Enter the amount"),
+        Call("GetCellVldInput", 1, 2, 0, "none", "none"),
+        Call("SetCellVldErr", 1, 2, 0, "Wrong", "Out of range", 2),
+        Call("GetCellVldErr", 1, 2, 0, "Amount", "Enter the amount", -1),
+        Call("SetCellVldType", 1, 2, 0, true, 4), Call("GetCellVldType", 1, 2, 0, 4),
+        Call("GetCellVldType", 1, 2, 0, 5), Call("SetCellVldFormula", 1, 2, 0, 1, 3, 1, "=A1"),
+        Call("SetCellVldFormula", 1, 2, 0, 1, 3, 2, "=B1"), Call("GetCellVldFormula", 1, 2, 0, 2),
+        Call("SetCellCheckUnique", 1, 2, 0, "Codes"), Call("GetCellCheckUnique", 1, 2, 0),
+        Call("CheckAllValidCell", 4) }, control.Calls);
   }
 
   [Fact]
@@ -183,14 +198,18 @@
     Assert.Equal("", cell.FindVarsWithCell(1, 2, 3, 4, 0, 1));
     Assert.Equal("", cell.FindAllAreaVars(1, 2, 3, 4, 0));
     Assert.Equal(1, cell.RSDefXmlSet("orders", "<rs/>", 0));
-    // The first nine calls are the formula and display-expression steps, so the range starts at
-    // SetCellCalcLevel and runs through RSDefXmlSet.
-    Assert.Equal(new[] {
+    // The formula and display-expression steps are compared too, since their getters would read
+    // back the same values even if the wrapper reordered arguments consistently in both directions.
+    Assert.Equal(new[] {
+        Call("SetSecondFormula", 1, 2, 0, "=SUM(A1:A3)"), Call("GetSecondFormula", 1, 2, 0),
+        Call("SetShowExpr", 3, "#,##0.00"), Call("SetCellShowExpr", 1, 2, 0, 3),
+        Call("SetShowExprEnabled", 1, true), Call("GetShowExpr", 3), Call("GetCellShowExpr", 1, 2, 0),
+        Call("IsShowExprEnabled", 1), Call("IsShowExprEnabled", 0),
         Call("SetCellCalcLevel", 1, 2, 0, 2), Call("CalculateSheet2", 0, 2), Call("GetFunGroup", "SUM"),
         Call("ChangeFunAndGroup", "MYFUN", "Mine"), Call("GetFunNames", "Mine"),
         Call("ChangeFormulaName", "MYFUN", "OURFUN"), Call("GetCellsContainFun", "OURFUN", 1),
         Call("FindVarsWithCell", 1, 2, 3, 4, 0, 1), Call("FindAllAreaVars", 1, 2, 3, 4, 0),
-        Call("RSDefXmlSet", "orders", "<rs/>", 0) }, control.Calls.GetRange(9, 10));
+        Call("RSDefXmlSet", "orders", "<rs/>", 0) }, control.Calls);
   }
 
   [Fact]
